The code that decides what to highlight as the active instruction builds the same three kinds of result by hand in several places. A highlighted command, a line of a customized command's simulation layer and a line of a customized location's simulation layer are each filled in field by field wherever they are needed, and the handling of dummy relative moves is deeply nested as a result. Each kind of result should be put together in one place only, and the dummy-move decision should read as a flat sequence. What gets highlighted must stay exactly the same.

The active-instruction logic ends in one of a few result objects, and three of them are assembled more than once. TxRoboticCommandActiveInstruction is filled in for a dummy move started by a real command, and again at the end of the scan for an ordinary command. TxCustomizedCommandSimulationLayerActiveInstruction also appears twice, once on the dummy-move side and once in the scan. TxCustomizedLocationSimulationLayerActiveInstruction appears three times.

The copies agree today, which is exactly why they are worth joining now. Both command versions take the TxCommand and cast ParentOperation.TxOperation to ITxRoboticOperation. Both customized-command versions take the command and operation from the customized parent, but the line index from the inner command. That last detail is easy to get wrong: the parent and the line come from two different objects, and someone adjusting one copy could easily read the index from the parent instead.

The second cost is readability. In the dummy-move branch, the three outcomes sit inside nested else blocks, with a final return null after all of them. The decision itself is small: a real command wins, then a customized command parent, then a customized location parent, and otherwise there is nothing to highlight. Most of the vertical space goes to setting properties, so the order of those checks is hard to see.

I want one small creation method per kind of result, placed next to GetActiveInstructionOp, which already plays that role for the end-of-operation instruction. That method is the pattern the code itself suggests: the decision stays in the calling method, and the object is put together elsewhere. The three new methods use no instance state, so they can be private and static, and they return ITxActiveInstruction just as their callers do.

I considered a single method that takes a command and works out which kind of instruction to build. It looks tempting because the dummy-move branch does nearly that. The scan, however, does not ask the same questions: it works with a customizedCmd that may have been replaced after a lookup, and it tests TxCommand.IsValid() where the dummy-move branch only tests TxCommand for null. Merging the decisions would change which item is highlighted for some commands, so I share only the construction and leave every condition where it is.

For the customized-command result, the method takes both the customized parent and the command inside it. Passing the two commands rather than a ready-made number keeps the rule about where the line index comes from inside the method. Its parameter names, customizedCmd and layerCommand, say which is which, since both have the same type and could otherwise be swapped unnoticed.

The customized-location result is different, because its line index has two sources. When a command is at hand, the index is its CustomizedSimulationLayerLineIndex. When a customized location is highlighted directly, the index is computed from the traverser's CurrentItemIndex minus one, with negative values raised to zero. The method therefore takes the location and a plain int, and the calculation stays with its comment in the one place that needs it.

Once each outcome is a single return, the else blocks in the dummy-move branch no longer serve any purpose. The checks can follow one another at the same level and still run in the same order. ParentCustomizedCommand is read only when TxCommand is null, and ParentCustomizedLocation only when there is no customized command parent. The closing return null is still reached when none of the three applies.

Take a dummy move whose starting command has no TxCommand, has a parent with IsCustomizedCommand true, and carries a CustomizedSimulationLayerLineIndex of 3. The present code goes through the outer else, fills in the parent's TxCommand and operation, and sets SimulationLayerLineIndex to 3. The flat version skips the first check, takes the second, and returns the same kind of object with the same parent and the same 3. If that command had neither a customized command parent nor a customized location parent, both versions return null.

For a customized location reached directly, suppose CurrentItemIndex is 0. The subtraction gives -1, the check raises it to 0, and the first layer line is highlighted, before and after. With CurrentItemIndex at 4 the result is line 3 both ways. The only difference is that TxLocation is now read after the index is computed rather than before. That is a plain property read, probably without side effects, so I do not expect the order to matter.

In the scan there is one more customized-location result, guarded by a check on command.ParentCustomizedLocation. I leave that guard and the conditions around it alone and replace only the assembly of the object. Whether that path is often taken is a separate question, and I do not want to mix it into a change that is meant to keep results the same. It belongs here because leaving it would keep a second hand-written version of the same object.

The last two spots in the scan become a single return each under their existing conditions. The customized-command result is still returned only when customizedCmd is not null, and the plain command result only when TxCommand.IsValid() is true. A command that fails the second test still returns nothing at that point. The local variable named instr disappears from both spots, so nothing else there depends on it.

Nothing changes for code outside the class. The simulation wrapper asks for GetActiveInstruction only when a feature toggle is on and otherwise returns null, and that method keeps its name, its signature and its results. No texts or defaults change either, and no new using directive is needed, since every type involved is already used in the same methods.

Tests should pin down each kind of result, preferably before the change as well as after it. For dummy moves, that means a real command, a command inside a customized command, a command under a customized location, and a command with none of these, which must give null. For the customized-command case the parent and the inner command should carry different line indexes, so that a swapped argument fails. The direct customized-location case should cover CurrentItemIndex values 0 and 4, and the scan should be checked with a valid real command and with a command inside a customized one. These need the engineering platform's objects, so they probably have to run as simulation tests rather than isolated ones.

@@ -805,42 +805,17 @@
                 if (dummyMoveCommand != null)
                 {
                     if (dummyMoveCommand.TxCommand != null)
-                    {
-                        return new TxRoboticCommandActiveInstruction()
-                        {
-                            Command = dummyMoveCommand.TxCommand,
-                            ParentOperationOrLocation = dummyMoveCommand.ParentOperation.TxOperation as ITxRoboticOperation
-                        };
-                    }
-                    else
-                    {
-                        COlpUtilRoboticCommand customizedCmd = dummyMoveCommand.ParentCustomizedCommand;
-
-                        if (customizedCmd != null && customizedCmd.IsCustomizedCommand)
-                        {
-                            TxCustomizedCommandSimulationLayerActiveInstruction instr = new TxCustomizedCommandSimulationLayerActiveInstruction();
-
-                            instr.ParentCustomizedCmd = customizedCmd.TxCommand;
-                            instr.ParentOperationOrLocation = customizedCmd.ParentOperation.TxOperation as ITxRoboticOperation;
-                            instr.SimulationLayerLineIndex = dummyMoveCommand.CustomizedSimulationLayerLineIndex;
-
-                            return instr;
-                        }
-                        else
-                        {
-                            COlpUtilLocation parentLocation = dummyMoveCommand.ParentCustomizedLocation;
-
-                            if (parentLocation != null)
-                            {
-                                TxCustomizedLocationSimulationLayerActiveInstruction instr = new TxCustomizedLocationSimulationLayerActiveInstruction();
-
-                                instr.ParentLocation = parentLocation.TxLocation;
-                                instr.SimulationLayerLineIndex = dummyMoveCommand.CustomizedSimulationLayerLineIndex;
-
-                                return instr;
-                            }
-                        }
-                    }
+                        return CreateCommandActiveInstruction(dummyMoveCommand);
+
+                    COlpUtilRoboticCommand customizedCmd = dummyMoveCommand.ParentCustomizedCommand;
+
+                    if (customizedCmd != null && customizedCmd.IsCustomizedCommand)
+                        return CreateCustomizedCommandLayerActiveInstruction(customizedCmd, dummyMoveCommand);
+
+                    COlpUtilLocation parentLocation = dummyMoveCommand.ParentCustomizedLocation;
+
+                    if (parentLocation != null)
+                        return CreateCustomizedLocationLayerActiveInstruction(parentLocation, dummyMoveCommand.CustomizedSimulationLayerLineIndex);
 
                     return null;
                 }
@@ -855,19 +830,13 @@
             // plain location instruction, even when that location is customized.
             if (loc.IsCustomized && dummyInstr != loc)
             {
-                TxCustomizedLocationSimulationLayerActiveInstruction customizedLocInstr = new TxCustomizedLocationSimulationLayerActiveInstruction();
-
-                customizedLocInstr.ParentLocation = loc.TxLocation;
-
                 int index = CurrentLocationsAndCommandsTraverser.CurrentItemIndex - 1;
 
                 // if index == 0, we're at sim current location, highlight the 1st sim layer line
                 if (index < 0)
                     index = 0;
 
-                customizedLocInstr.SimulationLayerLineIndex = index;
-
-                return customizedLocInstr;
+                return CreateCustomizedLocationLayerActiveInstruction(loc, index);
             }
 
             return new TxLocationActiveInstruction()
@@ -986,12 +955,7 @@
                             {
                                 if (command.ParentCustomizedLocation != null)
                                 {
-                                    TxCustomizedLocationSimulationLayerActiveInstruction customizedLocInstr = new TxCustomizedLocationSimulationLayerActiveInstruction();
-
-                                    customizedLocInstr.ParentLocation = command.ParentCustomizedLocation.TxLocation;
-                                    customizedLocInstr.SimulationLayerLineIndex = command.CustomizedSimulationLayerLineIndex;
-
-                                    return customizedLocInstr;
+                                    return CreateCustomizedLocationLayerActiveInstruction(command.ParentCustomizedLocation, command.CustomizedSimulationLayerLineIndex);
                                 }
 
                                 TxLocationActiveInstruction instr = new TxLocationActiveInstruction();
@@ -1047,28 +1011,13 @@
                     }
 
                     if (customizedCmd != null)
-                    {
-                        TxCustomizedCommandSimulationLayerActiveInstruction instr = new TxCustomizedCommandSimulationLayerActiveInstruction();
-
-                        instr.ParentCustomizedCmd = customizedCmd.TxCommand;
-                        instr.ParentOperationOrLocation = customizedCmd.ParentOperation.TxOperation as ITxRoboticOperation;
-                        instr.SimulationLayerLineIndex = command.CustomizedSimulationLayerLineIndex;
-
-                        return instr;
-                    }
+                        return CreateCustomizedCommandLayerActiveInstruction(customizedCmd, command);
                 }
 
                 // A command whose TxCommand has been deleted returns nothing here, and the loop
                 // moves on to the next step.
                 if (command.TxCommand.IsValid()) // not deleted
-                {
-                    TxRoboticCommandActiveInstruction instr = new TxRoboticCommandActiveInstruction();
-
-                    instr.Command = command.TxCommand;
-                    instr.ParentOperationOrLocation = command.ParentOperation.TxOperation as ITxRoboticOperation;
-
-                    return instr;
-                }
+                    return CreateCommandActiveInstruction(command);
             }
 
             return GetActiveInstructionOp(null);
@@ -1093,6 +1042,44 @@
         }
 
         /// <summary>
+        /// Builds the instruction that highlights a real command within its parent operation.
+        /// </summary>
+        private static ITxActiveInstruction CreateCommandActiveInstruction(COlpUtilRoboticCommand command)
+        {
+            return new TxRoboticCommandActiveInstruction()
+            {
+                Command = command.TxCommand,
+                ParentOperationOrLocation = command.ParentOperation.TxOperation as ITxRoboticOperation
+            };
+        }
+
+        /// <summary>
+        /// Builds the instruction that highlights one simulation-layer line of a customized command.
+        /// The line index comes from layerCommand, everything else from customizedCmd.
+        /// </summary>
+        private static ITxActiveInstruction CreateCustomizedCommandLayerActiveInstruction(COlpUtilRoboticCommand customizedCmd, COlpUtilRoboticCommand layerCommand)
+        {
+            return new TxCustomizedCommandSimulationLayerActiveInstruction()
+            {
+                ParentCustomizedCmd = customizedCmd.TxCommand,
+                ParentOperationOrLocation = customizedCmd.ParentOperation.TxOperation as ITxRoboticOperation,
+                SimulationLayerLineIndex = layerCommand.CustomizedSimulationLayerLineIndex
+            };
+        }
+
+        /// <summary>
+        /// Builds the instruction that highlights one simulation-layer line of a customized location.
+        /// </summary>
+        private static ITxActiveInstruction CreateCustomizedLocationLayerActiveInstruction(COlpUtilLocation location, int lineIndex)
+        {
+            return new TxCustomizedLocationSimulationLayerActiveInstruction()
+            {
+                ParentLocation = location.TxLocation,
+                SimulationLayerLineIndex = lineIndex
+            };
+        }
+
+        /// <summary>
         /// Prepares a simulation run of a module procedure. Flags and the parallel task are reset
         /// on every call. The robot system, command executor and breakpoint state are built only
         /// when there is no robot system yet. The traverser stack is then cleared and the root
